Error reports are lost whenever the device cannot reach the server. When DataService.ErrorReport throws, SendError only logs an analytics event and returns false, and the report itself is discarded. Field devices often lose their connection, so many reports never arrive. Failed reports should be kept in memory, with a sensible limit, and delivered in their original order ahead of the next report. Each kept report should show when its failure happened. Callers also need an explicit way to retry once the connection returns, for example `RetryPendingErrorReportsAsync`, and a way to see how many reports are still waiting.

Today SendError builds a message prefixed with the application version and, when available, the device info string. It then makes one call to DataService.ErrorReport. If that call throws, the catch sets isOk to false and passes the exception text to SendErrorToMobileCenter, which records an analytics event. The report text itself is not kept anywhere. The next SendError has no idea an earlier one failed, so a device that drops its connection loses every report produced while it is offline.

This file's whole error path funnels into that one method. ShowErrorMessage calls it after queuing the alert, ShowError calls it after the main-thread alert completes, and the Android entry point awaits SendError with its own error text. Keeping failed reports at this point covers every one of those paths without touching any caller, so the fix belongs here rather than in each caller.

I want an in-memory queue of undelivered reports, oldest first. Every SendError should first try to drain that queue and only then send its own report. Order matters: someone reading the reports on the server reconstructs what happened on the device, and a backlog that arrives after newer reports would mislead. For that reason the queue is drained head first. A report leaves the head only after its ErrorReport call succeeds. A failure leaves it where it is and stops the drain.

If draining fails partway, the connection is most likely still down. I could still try the new report, but that would send it ahead of older ones and spend another failing network call for nothing. So when the drain returns false, the new report goes to the back of the queue without an attempt of its own, and SendError returns false. The comment on isOk currently says it becomes false only when ErrorReport throws. That stops being true, so I reword it: false now means this report was not delivered and is waiting in the queue. A failure while building the message still counts as success, exactly as before.

Concurrency needs a lock that works across awaits. ShowErrorMessage and ShowError are async void, and several can be in flight at once. Without serialisation, two SendError calls could both peek at the same head entry and deliver it twice, or interleave with the Dequeue. A SemaphoreSlim with one slot, awaited with WaitAsync and released in a finally, makes each delivery run one at a time. A plain lock cannot span the awaits on ErrorReport, so it is not an option here. All queue changes happen while the semaphore is held, so peek-then-dequeue is safe. I still wrap queue access in a short lock on the queue itself, because the count property reads it from outside the semaphore.

There is one reentrancy question. If DataService.ErrorReport, on failure, leads back into ShowError or ShowErrorMessage, that inner call would wait on the semaphore. Both of those are async void and are not awaited by the outer call, so the outer delivery still finishes and releases the lock, and the inner one runs afterwards. There is no deadlock. A direct, awaited SendError from inside ErrorReport would deadlock, but that is probably not how DataService is written. I will check it before relying on it.

The queue needs a bound. A device that stays offline for a long time could otherwise pile up reports without limit, each carrying a full exception text. I cap it at MaxPendingErrorReports, set to 20, and drop from the head when the cap is exceeded. Old reports are the most likely to be duplicates of a problem that is still going on, and the newest are the most relevant. Each drop is recorded through SendErrorToMobileCenter, so the loss is at least counted. That call happens after the queue lock is released.

A report delivered minutes or hours late would otherwise look as if it had just happened, so the enqueue helper puts a "Queued:" line in front of it. The line holds DateTime.UtcNow in the universal sortable format, followed by CRLF and the original report text. The line is added once, when the report first enters the queue. A queued report that fails again stays at the head unchanged. Reports delivered on their first attempt carry no such line, so their text stays exactly as it is today.

For explicit retries I add a public RetryPendingErrorReportsAsync. It takes the same semaphore, drains the queue and returns true when nothing is left. A view model that notices the connection has returned can call it without producing a new report. PendingErrorReportCount lets such code decide whether a retry is worth starting, or show a hint. Both are new members, so no existing name changes. SendError keeps its signature and still returns Task<bool>.

Here is one example. The device is offline and SendError("X") runs. ErrorReport throws on the first attempt. Today the method logs the analytics event, returns false and "Version:…\r\nDevice info:…\r\nX" is gone. With the new lines the result is still false and the same event is logged, but the queue now holds one entry: the "Queued:" timestamp line, then the Version and Device info text, then X. PendingErrorReportCount is 1.

A second example follows on. The connection comes back and ShowErrorMessage triggers SendError("Y"). Today only the Y report is sent. With the new lines the drain first sends the queued X entry and dequeues it, then sends Y with its normal Version and Device info prefix and no Queued line, and returns true. The count goes back to 0. Had the drain failed again, Y would have been queued behind X and the result would be false.

A few edge cases. The message-building try keeps its fallback. The report sent or queued is finalMessage when it could be built, otherwise the bare errorMessage, as the old argument to ErrorReport was. Since Queue.Peek and Dequeue only run after checking Count inside the same lock and under the semaphore, an empty queue cannot throw. The header comment says failures are logged "instead". I rewrite it to describe the keeping and later delivery as well.

The queue lives only in memory. Reports still in it when the process ends are lost, which is no worse than today, and I say so in the field comment. Persisting them would mean a stored format that later versions must keep reading, which goes beyond this need. The server receives the same kind of free-text report through the same DataService call as before, with at most an extra leading line on delayed ones.

Tests should cover these cases. A report that fails is kept and the result is false. A later successful call delivers the backlog first, in order, then the new report. A failing drain queues the new report without calling ErrorReport for it. The twenty-first kept report pushes out the oldest. Concurrent SendError calls never deliver the same entry twice. RetryPendingErrorReportsAsync returns true on an empty queue without calling the service at all.

@@ -5,9 +5,12 @@
  * to Static.BeginInvokeOnMainThreadSafeAsync and return without waiting. Error display leads into
  * SendError, which prefixes the message with version and device details and hands it to
  * DataService.ErrorReport. Failures along that path are logged as analytics events through
- * SendErrorToMobileCenter instead.
+ * SendErrorToMobileCenter. Reports that could not be delivered are kept in memory, oldest first
+ * and up to a fixed limit, and are sent ahead of the next report or when a retry is requested.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Interfaces;
@@ -23,6 +26,18 @@
         // We use this to get the translation from key
         static readonly string ok = Translator.GetTranslation("OK");
 
+        // Upper bound for reports kept while the server cannot be reached; the oldest one is
+        // dropped first when it is exceeded.
+        const int MaxPendingErrorReports = 20;
+
+        // Error reports that could not be delivered, oldest first. They live only in memory, so
+        // they are lost when the application process ends.
+        static readonly Queue<string> pendingErrorReports = new Queue<string>();
+
+        // Serialises delivery so queued reports and new ones reach the server one at a time and in
+        // the order they were produced.
+        static readonly SemaphoreSlim errorReportLock = new SemaphoreSlim(1, 1);
+
         public static Task ShowOnCurrentTask(string message)
         {
             // Unlike the Show overloads, this calls DisplayAlert directly without going through
@@ -201,8 +216,8 @@
 
         public static async Task<bool> SendError(string errorMessage)
         {
-            // Becomes false only when DataService.ErrorReport throws; a failure while building the
-            // message still counts as success.
+            // Becomes false when this report could not be delivered and is left in the pending
+            // queue; a failure while building the message still counts as success.
             var isOk = true;
             string finalMessage = null;
 
@@ -220,18 +235,66 @@
                 SendErrorToMobileCenter(ex.FullMessageDetailed(), "SendError");
             }
 
+            // Falls back to the bare message when even the version line could not be built.
+            var report = finalMessage ?? errorMessage;
+
+            await errorReportLock.WaitAsync();
             try
             {
-                // Falls back to the bare message when even the version line could not be built.
-                await DataService.ErrorReport(finalMessage ?? errorMessage);
-            }
-            catch (Exception ex)
-            {
-                isOk = false;
-                SendErrorToMobileCenter(ex.FullMessageDetailed(), "SendError");
+                // Reports kept from earlier failures go first so the server receives them in the
+                // order they happened. If one of them still fails, the connection is most likely
+                // down, so this report is queued behind them without a separate attempt.
+                if (await SendPendingErrorReportsCoreAsync())
+                {
+                    try
+                    {
+                        await DataService.ErrorReport(report);
+                    }
+                    catch (Exception ex)
+                    {
+                        isOk = false;
+                        EnqueuePendingErrorReport(report);
+                        SendErrorToMobileCenter(ex.FullMessageDetailed(), "SendError");
+                    }
+                }
+                else
+                {
+                    isOk = false;
+                    EnqueuePendingErrorReport(report);
+                }
+            }
+            finally
+            {
+                errorReportLock.Release();
             }
 
             return isOk;
+        }
+
+        public static int PendingErrorReportCount
+        {
+            get
+            {
+                lock (pendingErrorReports)
+                {
+                    return pendingErrorReports.Count;
+                }
+            }
+        }
+
+        public static async Task<bool> RetryPendingErrorReportsAsync()
+        {
+            // Returns true when nothing is left waiting. It waits for a delivery that is already
+            // running in SendError before it starts.
+            await errorReportLock.WaitAsync();
+            try
+            {
+                return await SendPendingErrorReportsCoreAsync();
+            }
+            finally
+            {
+                errorReportLock.Release();
+            }
         }
 
         public static void SendErrorToMobileCenter(string errorMessage, string memberName)
@@ -251,5 +314,59 @@
             }
 
         }
+
+        // Must be called while errorReportLock is held.
+        static async Task<bool> SendPendingErrorReportsCoreAsync()
+        {
+            while (true)
+            {
+                string next;
+                lock (pendingErrorReports)
+                {
+                    if (pendingErrorReports.Count == 0)
+                        return true;
+                    next = pendingErrorReports.Peek();
+                }
+
+                try
+                {
+                    await DataService.ErrorReport(next);
+                }
+                catch (Exception ex)
+                {
+                    // The report stays at the head of the queue for the next attempt.
+                    SendErrorToMobileCenter(ex.FullMessageDetailed(), "SendPendingErrorReports");
+                    return false;
+                }
+
+                lock (pendingErrorReports)
+                {
+                    pendingErrorReports.Dequeue();
+                }
+            }
+        }
+
+        // Must be called while errorReportLock is held.
+        static void EnqueuePendingErrorReport(string report)
+        {
+            // The time of the failure is put in front so a report delivered later still shows
+            // when the error happened.
+            string queued = string.Format("Queued:{0:u}\r\n{1}", DateTime.UtcNow, report);
+            var dropped = 0;
+            lock (pendingErrorReports)
+            {
+                pendingErrorReports.Enqueue(queued);
+                while (pendingErrorReports.Count > MaxPendingErrorReports)
+                {
+                    pendingErrorReports.Dequeue();
+                    dropped++;
+                }
+            }
+
+            for (var i = 0; i < dropped; i++)
+            {
+                SendErrorToMobileCenter("Pending error report dropped", "SendError");
+            }
+        }
     }
 }
